When the test harness itself goes wrong, the failure hides the cause. If the transfer service stand-in cannot open its port, every test fails with a bare type-initialization error. If the log file is missing, Log throws. If the log shrank, Log quietly returns nothing. If MainService renames a private field, Dispose throws a NullReferenceException and leaves a timer running. Dropping a file into, or listing, a folder that was deleted gives a raw path error.

Each of these failures should say what went wrong and what probably caused it. Dispose should still stop whatever it can.

The harness has several places where an environment or maintenance problem surfaces as an error that says nothing useful. The test that is being looked at gets blamed when the harness is at fault. I want each of them to fail, or report, in words that point at the cause, and I want to keep what tests rely on today.

The first is the static Vans field. It calls vans::TransferServiceStandIn.Program.Open(VansUri, Mailboxes) directly in a static initializer. If that throws, the type fails to initialize. Every later touch of ServiceRun then throws a TypeInitializationException, including plain uses of ServiceRun.Home for test data. Someone has to dig through inner exceptions to learn that port 8732 was taken or that the process may not listen there.

The two likely causes are well known for an HTTP endpoint hosted with System.ServiceModel. An earlier process may still hold the address, which is AddressAlreadyInUseException. Or the user lacks a URL reservation, which is AddressAccessDeniedException. Both live in System.ServiceModel, which the file already imports. I move the call into a small static method that catches those two and rethrows an InvalidOperationException naming VansUri and the likely remedy. Anything else is wrapped with VansUri, Mailboxes and the original message. The original exception stays as the inner one each time.

I deliberately do not swallow the failure or fall back to something lazy. Without the host no transfer test can mean anything, so failing type initialization is still right. Only the message changes. The field stays declared after Mailboxes, so Mailboxes is already set when the helper runs, just as it is for the inline call today.

The second is Log. It opens Logger.LogPath with FileMode.Open, seeks to LogMark and reads to the end. Tests use run.Log as the assertion message and run.Logged(...) as the condition. If the log file does not exist yet, perhaps because the service never wrote anything, the FileStream constructor throws FileNotFoundException. That exception comes out of the assertion's own argument and hides what the test was checking.

The opposite case is quieter. If the log has been truncated or rolled over since the run began, the file is shorter than LogMark. Say LogMark is 5000 and the file is now 1200 bytes. Seeking to 5000 and reading gives the empty string. Logged(202) is then false, and the assertion message is blank.

Under the new lines a missing file gives a short parenthesised note naming the path, and Logged answers false. A file shorter than LogMark gives a note that it shrank from 5000 to 1200 bytes, followed by all 1200 bytes. After a truncation, whatever is there was written since the mark, so showing it is more useful than showing nothing.

Neither note contains "EventId: ", so Logged and the regex count on "EventId: 202," behave exactly as before on the real entries. The normal path, with LogMark no larger than the file, is unchanged.

The third is Dispose. It looks up Stopped, MainInboundTimer and MainOutboundTimer by reflection. Its own comment admits that after a rename GetField returns null and the line throws NullReferenceException. That message is useless. The order also makes it worse than useless. If Stopped or MainInboundTimer is renamed, the loop never reaches MainOutboundTimer. A live timer keeps ticking into the next test, which shares Home, the config and the log.

A change of field type would similarly come out as an InvalidCastException or an ArgumentException from SetValue. I add a private static lookup that checks both that the field exists and that its type fits. On failure it records a sentence naming the field instead of returning something that blows up.

Dispose then sets Stopped if it could find it and stops every timer it could find. It sleeps as before, and only then throws one InvalidOperationException listing every problem together with Customer. Take a rename of MainInboundTimer as an example. Today Stopped is set, and GetValue on a null FieldInfo throws a NullReferenceException before the outbound timer is touched. Under the new lines Stopped is set and the outbound timer is stopped. After the 300 ms pause the exception says MainService has no private instance field MainInboundTimer.

I considered collecting problems but never throwing, and only writing them somewhere. Dispose usually runs at the end of a using block, so an exception there can replace a test's own exception, which argues for quietness. But a rename that leaves the service half running is a harness defect that must be fixed, not something to hide. So I still throw, but only after doing everything possible. The comment says so plainly rather than promising to preserve the test's exception. The list needs System.Collections.Generic, so that import comes too.

Drop and Files are the last two. Tests delete exchange folders on purpose to make one go missing, and they compare folder contents with a fixed array. When a folder is absent, File.WriteAllText and Directory.GetFiles throw DirectoryNotFoundException with only a path. I keep the same exception type, so anything that expects it still gets it. The message now says which direction and folder of which run it was, or for Files which folder was listed, and that the folder was probably deleted by the test or removed with the run. The normal path writes and lists exactly as today. Files still returns sorted names only.

The header comment gets mended too. It should say that Dispose names the fields it cannot find, and that a host that cannot be opened fails type initialization with a message naming the URI. The old Dispose comment about NullReferenceException becomes false and is replaced by the explanation on the lookup helper.

Things to pin down in tests if I add them, or check by hand otherwise. Log on a missing log file returns the note and Logged returns false rather than throwing. Log after the file is truncated below the mark returns the shrink note plus the new content. Drop into a deleted folder throws DirectoryNotFoundException whose message contains the run's Customer. Exercising the Vans and Dispose failures would need a blocked port or a renamed field. I reason about those from the code and keep the catch order specific before general so the compiler accepts it.

@@ -3,16 +3,19 @@
  * Root/{In,Out}/{Input,...} folder tree under Home, and a mailbox for that customer, and it
  * remembers where GARVANEX.log ended so Log shows only this run's entries. Configure writes the
  * single GARVANEX.config in Home, Start and Stop call OnStart and OnStop directly, and Dispose
- * halts the service's timers through reflection. The transfer service host, reached through the
- * extern alias vans, is opened when the class is first used and stays open for the process,
- * serving every run's mailbox under Mailboxes. Runs share Home, the config and the log, so they
- * must not overlap.
+ * halts the service's timers through reflection, stopping whatever it can find and then naming
+ * any private field it could not. The transfer service host, reached through the extern alias
+ * vans, is opened when the class is first used and stays open for the process, serving every
+ * run's mailbox under Mailboxes; when it cannot be opened, the type fails to initialize with a
+ * message that names the URI and the likely cause. Runs share Home, the config and the log, so
+ * they must not overlap.
  */
 extern alias vans;
 
 namespace Garvanex.WebEdi.Vans.Transfer.Service.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -37,9 +40,30 @@
         public static readonly string Mailboxes = Path.Combine(Home, "mailboxes");
         /// <summary>
         /// The static initializer opens the host before any run uses VansUri; nothing here closes
-        /// it.
-        /// </summary>
-        private static readonly ServiceHost Vans = vans::TransferServiceStandIn.Program.Open(VansUri, Mailboxes);
+        /// it. When it cannot be opened, the TypeInitializationException that every use of
+        /// ServiceRun then throws carries OpenVans's explanation as its inner exception.
+        /// </summary>
+        private static readonly ServiceHost Vans = OpenVans();
+
+        private static ServiceHost OpenVans()
+        {
+            try
+            {
+                return vans::TransferServiceStandIn.Program.Open(VansUri, Mailboxes);
+            }
+            catch (AddressAlreadyInUseException e)
+            {
+                throw new InvalidOperationException("The VANS transfer service stand-in cannot listen on " + VansUri + " because another process already does; an earlier test run that did not end may still hold the port.", e);
+            }
+            catch (AddressAccessDeniedException e)
+            {
+                throw new InvalidOperationException("The VANS transfer service stand-in may not listen on " + VansUri + "; run the tests elevated or reserve the URL for the current user with netsh http add urlacl.", e);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The VANS transfer service stand-in could not be opened on " + VansUri + " serving " + Mailboxes + ": " + e.Message, e);
+            }
+        }
 
         public readonly string Root;
         public readonly string Customer;
@@ -134,7 +158,12 @@
 
         public void Drop(string Direction, string Folder, string Name, string Xml)
         {
-            File.WriteAllText(Path.Combine(Dir(Direction, Folder), Name), Xml);
+            string dir = Dir(Direction, Folder);
+            if (!Directory.Exists(dir))
+            {
+                throw new DirectoryNotFoundException("Cannot drop " + Name + " into " + Direction + "/" + Folder + " of run " + Customer + ": " + dir + " does not exist; the test deleted it or the run folder was removed.");
+            }
+            File.WriteAllText(Path.Combine(dir, Name), Xml);
         }
 
         /// <summary>
@@ -144,10 +173,24 @@
         {
             get
             {
+                if (!File.Exists(Logger.LogPath))
+                {
+                    // A missing log is a finding of its own: Logged answers false, and a test that
+                    // shows Log in its assertion message says why instead of failing here.
+                    return "(no log entries: " + Logger.LogPath + " does not exist)";
+                }
                 // FileShare.ReadWrite lets the file be read while the logger may be appending to
                 // it.
                 using (FileStream fs = new FileStream(Logger.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    if (fs.Length < LogMark)
+                    {
+                        // The log is shorter than when this run began, so it was truncated or
+                        // rolled over; what is there now was written since, so show all of it.
+                        long length = fs.Length;
+                        fs.Seek(0, SeekOrigin.Begin);
+                        return "(" + Logger.LogPath + " shrank from " + LogMark + " to " + length + " bytes since this run began; showing all of it)" + Environment.NewLine + new StreamReader(fs).ReadToEnd();
+                    }
                     fs.Seek(LogMark, SeekOrigin.Begin);
                     return new StreamReader(fs).ReadToEnd();
                 }
@@ -178,6 +221,10 @@
 
         public static string[] Files(string Folder)
         {
+            if (!Directory.Exists(Folder))
+            {
+                throw new DirectoryNotFoundException("Cannot list the files in " + Folder + ": it does not exist; the test deleted it or the run folder was removed.");
+            }
             // Returns file names only, sorted, so tests can compare them with a fixed array.
             return Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
@@ -187,12 +234,19 @@
         /// </summary>
         public new void Dispose()
         {
-            // The field names must match MainService's private fields: after a rename, GetField
-            // returns null and this line throws NullReferenceException.
-            typeof(MainService).GetField("Stopped", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, true);
+            // Every step is tried even when an earlier one cannot be, so a renamed field does not
+            // leave a timer ticking into the next test; the problems are reported together at the
+            // end, after everything that could be stopped is stopped.
+            List<string> problems = new List<string>();
+            FieldInfo stopped = PrivateField("Stopped", typeof(bool), problems);
+            if (stopped != null)
+            {
+                stopped.SetValue(this, true);
+            }
             foreach (string timer in new[] { "MainInboundTimer", "MainOutboundTimer" })
             {
-                System.Timers.Timer t = (System.Timers.Timer)typeof(MainService).GetField(timer, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
+                FieldInfo field = PrivateField(timer, typeof(System.Timers.Timer), problems);
+                System.Timers.Timer t = field == null ? null : (System.Timers.Timer)field.GetValue(this);
                 // A timer can still be null when OnStart failed before making it.
                 if (t != null)
                 {
@@ -201,6 +255,29 @@
             }
             // Leaves a tick that is already running time to finish before the next test.
             Thread.Sleep(300);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("ServiceRun could not fully halt the service of run " + Customer + ": " + string.Join(" ", problems));
+            }
+        }
+
+        private static FieldInfo PrivateField(string Name, Type Expected, List<string> Problems)
+        {
+            // The names must match MainService's private fields; after a rename or a change of
+            // type the problem names the field instead of surfacing as a NullReferenceException
+            // or an InvalidCastException.
+            FieldInfo field = typeof(MainService).GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                Problems.Add("MainService has no private instance field " + Name + "; rename it in ServiceRun.Dispose to match.");
+                return null;
+            }
+            if (!Expected.IsAssignableFrom(field.FieldType))
+            {
+                Problems.Add("MainService." + Name + " is a " + field.FieldType.FullName + ", not a " + Expected.FullName + " as ServiceRun.Dispose expects.");
+                return null;
+            }
+            return field;
         }
     }
 }
